The options dialog takes the warning file path exactly as it stands in the text box. A path pasted with surrounding double quotes is refused although the file exists, and a name typed without a folder depends on whatever working directory the process has at that moment, so the stored setting can point elsewhere later. Quotes and outer spaces should not matter, and short names should be read from the current project's folder, or refused with a clear message if there is none. The box should explain this, show the full path once saved, and treat a stored entry the same way when the dialog opens.

SaveClick copies txtHTMLFileName.Text into strHTMLFileName and hands that raw string to CheckHTMLFile, and if the check passes, the same raw string goes to SettingsSaveHTML and PropertiesSetHTML. Nothing between the text box and the stored setting asks what the user meant by the text. The box is an ordinary editable one, so its content does not have to come from the browse dialog.

The first consequence is a refusal that makes no sense to the user. Explorer's command for copying a file as a path puts double quotes around it, and a double quote is never part of a real file name on Windows. A check for an existing file therefore cannot succeed on that text, however valid the path between the quotes is.

The second consequence is worse because it can go wrong quietly. A name such as warnings.html has no folder, so the file system calls resolve it against the current directory of the process. That directory belongs to the host application and can move, for instance when a file dialog is used. If such a name passes the check, the setting holds only the bare name, and a later read may look for it in a different place.

The constructor shares the weakness from the other side. It takes the stored value, passes Path.GetDirectoryName of it to the rights test and only then asks File.Exists. For a stored warnings.html the folder part is an empty string, so the rights test is asked about no folder at all. The code there guards against a blank value, but not against a value without a folder.

What I want is one place that turns an entry into the full path it stands for, used both before saving and before preloading. I call it ResolveHTMLFileName and give it the shape CheckHTMLFile already has: a bool result and a ref message with the reason on failure. The resolved name comes back through an out parameter, so both callers can chain it with the existing check in a single condition.

I considered doing this inside CheckHTMLFile and decided against it. That method is public, and CommandExecute calls it with its own file name and with the in-use test switched on. It only returns a verdict, so cleaning the name in there would approve a path that the caller does not hold: the check would pass for the cleaned text while the caller went on with the quoted one. Leaving it untouched also means that caller gets the same answers as before.

For names without a folder I need a base, and the form already keeps one. m_strCurrentFileNameFull is the full name of the current RVT, and its comment says it serves as the fallback folder for browsing. Reading warnings.html as a file in the project folder matches what a user of this dialog probably expects, and it does not depend on the process state. The comment on the field has to mention this second use.

Take a project at C:\Jobs\Tower\Tower.rvt and the entry "C:\Jobs\Tower\warnings.html" with its quotes. Today strHTMLFileName includes both quotes and the entry is refused. With the new lines the trimmed text starts and ends with a quote, the pair is removed, the rest is already rooted, and CheckHTMLFile gets C:\Jobs\Tower\warnings.html. If that file exists in a folder the user may modify, it is stored in that form.

Now take the bare entry warnings.html in the same project. Today that exact string is checked and, if accepted, stored. With the new lines Path.IsPathRooted is false, the name is combined with the project folder, and C:\Jobs\Tower\warnings.html is what gets checked, stored and written back into the box. An entry like ..\Reports\warnings.html works too, because Path.GetFullPath folds the dots and yields C:\Jobs\Reports\warnings.html. The visible cost is that a bare name matching only a file in the working directory no longer counts, which is the intention.

A project that has never been saved probably has no folder to offer. Falling back to the working directory there would bring the original fault back, so the resolver fails and asks for the full path of the warning file, followed by the entry as cleaned. In SaveClick the condition stops at that point, so neither setting is written. In the constructor the same failure simply leads to an empty box, with the message not shown.

Blank input needs care because of the combining step. If an empty string went on to Path.Combine, it would turn into the project folder itself, and the user would be told that a folder is a missing warning file. I therefore return early with an empty name and a true result, so CheckHTMLFile remains the one that judges an empty name. Text of only spaces, or a pair of quotes with nothing inside, now ends up the same way. A null from the settings is treated as empty, which preserves the tolerance the constructor has today.

The path functions can throw on characters that are not allowed, on a misplaced colon or on excessive length, depending on the runtime. An exception escaping from a button handler or from the constructor would be a regression, so the resolver catches it and reports that the warning file does not exist, together with the text it was working on. It returns false there rather than passing the unresolved text along, because a bare name slipping through would again be looked up in the working directory. Entries such as \Reports\warnings.html or C:warnings.html count as rooted, so they still take their missing part from the process, but they are at least stored as full paths.

In the constructor the separate rights and existence tests give way to the resolver followed by CheckHTMLFile with the in-use test skipped, the same pair of calls SaveClick makes. The summary of CheckHTMLFile covers both existence and access, so the preload should keep its present conditions, and the two code paths can no longer drift apart. An already full stored path appears as before, apart from any dots being folded. The text box also gets a tooltip explaining the short form, since a rule about relative names helps nobody who does not know it.

Tests should pin down the resolver's results with a fixed project path: a quoted full path, a path with outer spaces, a bare name, a name with a parent folder, an empty pair of quotes, null, and a bare name with no project folder, which must fail and set the message. For saving, the value worth asserting is what reaches the settings: it has to equal the full path shown in the box afterwards, and a refused entry must leave both the settings and the typed text as they are. The behaviour of FileTools.GetDirectoryName for a project without a folder still has to be checked, although the resolver accepts either null or an empty string from it.

@@ -2,8 +2,10 @@
  * Lets the user choose, check and store the path of a warning HTML file. WarningOptionsShowDialog
  * builds the form from the current RVT's full path, and the constructor preloads a stored path if
  * it is still usable. The browse button runs GetHTMLFile, which opens a file dialog and remembers
- * the last pick in Settings.Default. Save and Import both go through SaveClick, which stores the
- * path only after CheckHTMLFile passes. Import also closes the form with OK, and only that result
+ * the last pick in Settings.Default. Save and Import both go through SaveClick. It first turns the
+ * entry into a full path with ResolveHTMLFileName, which drops enclosing quotes and outer spaces
+ * and reads a name without a folder from the folder of the current RVT. The full path is stored
+ * only after CheckHTMLFile passes. Import also closes the form with OK, and only that result
  * makes WarningOptionsShowDialog return true.
  */
 using Realtime.Common.Resources;
@@ -52,7 +54,8 @@
       #region VarFormUserDefined
       /// <summary>
       /// Kept so the browse handlers can pass it to GetHTMLFile as the fallback folder and compare
-      /// it against the chosen file.
+      /// it against the chosen file. Its folder is also the base for warning file names that are
+      /// entered without a full path.
       /// </summary>
       private string m_strCurrentFileNameFull = string.Empty;
       #endregion
@@ -72,25 +75,16 @@
 
          this.Text = AssemblyInfo.GetFormTitle("Pin");
 
-         // The stored path is shown only if the file still exists and the user has modify rights on
-         // its folder. Otherwise the text box starts empty.
+         // The stored path is resolved and checked in the same way as an entry in SaveClick. If it
+         // is no longer usable, the text box starts empty.
          SettingsTools.SettingsGetHTML(ref strWarningFileNameOrg);
 
-         bool blnUseStoredSetting = false;
-         // An empty or whitespace-only stored value skips the checks, so Path.GetDirectoryName is
-         // never handed an empty string here.
-         if (!string.IsNullOrWhiteSpace(strWarningFileNameOrg))
-         {
-            // Both the folder rights and the file's existence must hold. The rights test runs
-            // first because of the && order.
-            if (FileTools.UserHasDirectoryAccessRights(Path.GetDirectoryName(strWarningFileNameOrg), FileSystemRights.Modify) && File.Exists(strWarningFileNameOrg))
-            {
-               blnUseStoredSetting = true;
-            }
-         }
-         if (blnUseStoredSetting)
-         {
-            txtHTMLFileName.Text = strWarningFileNameOrg;
+         // The reason in strMsg is not shown, because the user has not entered anything yet.
+         string strWarningFileName = string.Empty;
+         if (ResolveHTMLFileName(strWarningFileNameOrg, m_strCurrentFileNameFull, out strWarningFileName, ref strMsg)
+            && CheckHTMLFile(strWarningFileName, true, ref strMsg))
+         {
+            txtHTMLFileName.Text = strWarningFileName;
          }
          else
          {
@@ -253,16 +247,21 @@
       private bool SaveClick(bool pblnShowSaveMsg)
       {
 
-         string strHTMLFileName = txtHTMLFileName.Text;
+         string strHTMLFileName = string.Empty;
          bool blnDisplayDebugMsg = chkDisplayDebugMessages.Checked;
 
          string strMsg = string.Empty;
 
+         // The entry is turned into a full path first, so the checked path is also the stored one.
          // Passing true skips the open-file test, so a file that is open elsewhere can still be
          // saved as the setting.
-         bool blnCheck = CheckHTMLFile(strHTMLFileName, true, ref strMsg);
+         bool blnCheck = ResolveHTMLFileName(txtHTMLFileName.Text, m_strCurrentFileNameFull, out strHTMLFileName, ref strMsg)
+            && CheckHTMLFile(strHTMLFileName, true, ref strMsg);
          if (blnCheck == true)
          {
+            // Shows the user the full path that is stored.
+            txtHTMLFileName.Text = strHTMLFileName;
+
             // Runs only after validation. The path goes to both SettingsTools calls, and the
             // second also receives the debug flag.
             SettingsTools.SettingsSaveHTML(strHTMLFileName);
@@ -292,6 +291,57 @@
       {
          string strHTMLFileName = txtHTMLFileName.Text;
          string strMsg = string.Empty;
+      }
+
+      /// <summary>
+      /// Turn an entered or stored warning file name into the full file name it stands for
+      /// </summary>
+      /// <param name="pstrEntry">Name as entered, may be quoted or relative to the current file</param>
+      /// <param name="pstrCurrentFileNameFull">Full file name of the current RVT</param>
+      /// <param name="pstrHTMLFileName">Full file name, empty if the entry is empty</param>
+      /// <param name="pstrMsg">Reason when no full file name can be formed</param>
+      /// <returns>True if the result can be passed on to CheckHTMLFile</returns>
+      private static bool ResolveHTMLFileName(string pstrEntry, string pstrCurrentFileNameFull, out string pstrHTMLFileName, ref string pstrMsg)
+      {
+         pstrHTMLFileName = string.Empty;
+
+         string strEntry = (pstrEntry ?? string.Empty).Trim();
+         // A path copied in Explorer comes with double quotes around it.
+         if (strEntry.Length > 1 && strEntry[0] == '"' && strEntry[strEntry.Length - 1] == '"')
+         {
+            strEntry = strEntry.Substring(1, strEntry.Length - 2).Trim();
+         }
+
+         // An empty name is left for CheckHTMLFile to report. Combined with a folder it would
+         // turn into the folder itself.
+         if (strEntry == string.Empty)
+         {
+            return true;
+         }
+
+         try
+         {
+            if (!Path.IsPathRooted(strEntry))
+            {
+               // The working directory of the process can change at any time, so it is never used
+               // as the base for a relative name.
+               string strCurrentDirectory = FileTools.GetDirectoryName(pstrCurrentFileNameFull);
+               if (string.IsNullOrEmpty(strCurrentDirectory))
+               {
+                  pstrMsg = "Enter the full path of the warning file: " + Environment.NewLine + strEntry;
+                  return false;
+               }
+               strEntry = Path.Combine(strCurrentDirectory, strEntry);
+            }
+            pstrHTMLFileName = Path.GetFullPath(strEntry);
+         }
+         catch (Exception)
+         {
+            // Text that does not form a valid path cannot name an existing file.
+            pstrMsg = "Warning file does not exist: " + Environment.NewLine + strEntry;
+            return false;
+         }
+         return true;
       }
 
       /// <summary>
@@ -498,6 +548,7 @@
          this.txtHTMLFileName.Name = "txtHTMLFileName";
          this.txtHTMLFileName.Size = new System.Drawing.Size(439, 20);
          this.txtHTMLFileName.TabIndex = 4;
+         this.toolTip1.SetToolTip(this.txtHTMLFileName, "Full path of the warning file, or a name relative\r\nto the folder of the current project");
          // 
          // cmdSave
          //
